Add-in buttons report one fixed caption, message and tooltip whatever state they are in. A toggle keeps saying "Show grid" while the grid is on, and a greyed-out button never says why it is unavailable, unless its author rewrites the texts by hand on each update. Let a button optionally declare a separate caption, message and tooltip for when it is checked, and a separate message and tooltip for when it is disabled. The disabled texts win if both states apply. Any text left undeclared falls back, so existing buttons report exactly what they do today.

The three internal getters, InternalGetCaption, InternalGetMessage and InternalGetTooltip, each hand back a single field. Nothing about the button's state enters into the answer. The class clearly has a notion of state, because OnUpdate is documented as the place where the enabled and checked state is refreshed, but that state never reaches the texts the user reads.

That matters for two ordinary kinds of button. A toggle wants to name the action the next click performs, so its caption should differ once it is checked. A button that is unavailable wants to explain what is missing, because a greyed-out icon with its usual tooltip leaves the user guessing. Both are about text following state, so I treat them as one need.

There is a way to do this today: a derived class can assign Caption or Tooltip inside its own OnUpdate override. It works, but the author has to keep the normal text somewhere, remember to restore it on every path, and repeat that in each button. The base class overwrites nothing for them and offers no second slot. Buttons in the program such as Color and Details already override OnUpdate, so that method is where state logic lives, and I want it to stay about state rather than string juggling.

My choice is to let the author declare the alternative texts once and have the getters pick. I add CheckedCaption, CheckedMessage and CheckedTooltip for the checked state, and DisabledMessage and DisabledTooltip for the disabled one. They are protected, like Caption, Message and Tooltip, and follow the same field-backed property shape, so a derived button sets them in its constructor in the way it sets the others.

I leave out a disabled caption on purpose. The caption is the button's name in a menu or on a toolbar, and a command that changes its name when it becomes unavailable is harder to find, not easier. The explanation belongs in the message and the tooltip, which describe rather than identify. InternalGetCaption therefore passes null for the disabled text, and a disabled toggle that is still checked keeps its checked caption.

The choice itself sits in one private helper, SelectText, which takes the normal, checked and disabled texts. It returns the disabled text if the button is not enabled and that text is declared, then the checked text if the button is checked and that text is declared, and otherwise the normal one. Disabled comes first because a user hovering over a dead button needs the reason more than a description of what a click would do. Writing the same ordering out in three getters would invite them to drift apart.

Take a toggle with Caption "Show grid" and CheckedCaption "Hide grid". With Checked true, the present InternalGetCaption returns "Show grid", since it only knows the one field. With the new lines SelectText receives "Show grid", "Hide grid" and null; the disabled branch is skipped because its text is null, the checked branch matches, and the result is "Hide grid". When Checked goes back to false, the same call returns "Show grid" with no work by the derived class.

Now take a button with Tooltip "Export layer" and DisabledTooltip "Select a layer first". With Enabled false, the present getter returns "Export layer" and the new one returns "Select a layer first". If that button is also checked and has CheckedTooltip "Exporting", the disabled text still wins. If DisabledTooltip is left alone, the disabled and checked button reports "Exporting", which is the fallback order I want: the most specific declared text, then the next, then the normal one.

Null is the marker for undeclared, not an empty string. The new fields have no initialiser, so they start as null and every button that never touches them falls through to the normal text. That keeps existing subclasses such as Send, Color and Details reporting what they report now, including any text they assign during OnUpdate. An author who sets one of the new properties to an empty string gets that empty string back, which is a legitimate way to say there should be no text in that state, and setting null again restores the fallback.

One alternative is to make the getters virtual, or to offer an overridable method that computes the text. I reject it because it puts the ordering back in every derived class, and the getters are internal, so opening them would change what the class promises. Another is to have the Caption property itself return the state-dependent text. That would surprise a subclass that reads Caption back after assigning it, so Caption, Message and Tooltip keep returning exactly what was set.

I also consider running OnUpdate inside the text getters so that the state is always fresh. The present getters do not do that, and an override may do real work against the document, so asking for three strings should not trigger it three more times. The texts therefore follow whatever state the button last settled on. If the host asks for a tooltip before it refreshes the state, the text lags until the next refresh, and I say in the OnUpdate comment that the state it leaves also selects the texts. Whether the host asks for captions again after a state change still has to be checked on the hosting side; it probably polls them along with the state.

The comments need to move with the behaviour. Describing Caption as simply the caption of the button is no longer the whole story once a checked caption can take its place, so the three existing summaries now speak of the normal text. The class comment gets a short remark on precedence, since that is the one rule an author cannot infer from a property name.

A test should use a small derived button that exposes its state and pin each text for all four combinations of enabled and checked. It should cover a button with no alternatives declared, where every combination returns the normal text, one with only the checked texts, and one with both, where disabled wins for message and tooltip but the caption stays the checked one. Two further cases are worth having: an empty string counts as declared, and setting null brings the fallback back.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class implementation for Add-In button
     /// </summary>
+    /// <remarks>
+    /// The caption, message and tooltip can vary with the state of the button. A text declared 
+    /// for the disabled state is used first, then one declared for the checked state, then the 
+    /// normal text.
+    /// </remarks>
     [Rcw("Button")]
     public abstract class Button : IDisposable
     {
@@ -14,6 +19,11 @@
         private string _caption;
         private string _message;
         private string _tooltip;
+        private string _checkedCaption;
+        private string _checkedMessage;
+        private string _checkedTooltip;
+        private string _disabledMessage;
+        private string _disabledTooltip;
         #endregion
 
         /// <summary>
@@ -46,11 +56,21 @@
         }
 
         #region Internal:
-        internal string InternalGetCaption() { return _caption; }
+        internal string InternalGetCaption() { return SelectText(_caption, _checkedCaption, null); }
 
-        internal string InternalGetMessage() { return _message; }
+        internal string InternalGetMessage() { return SelectText(_message, _checkedMessage, _disabledMessage); }
 
-        internal string InternalGetTooltip() { return _tooltip; }
+        internal string InternalGetTooltip() { return SelectText(_tooltip, _checkedTooltip, _disabledTooltip); }
+
+        // Picks the text for the current state; a null alternative is one that was not declared
+        private string SelectText(string normalText, string checkedText, string disabledText)
+        {
+            if (!Enabled && disabledText != null)
+                return disabledText;
+            if (Checked && checkedText != null)
+                return checkedText;
+            return normalText;
+        }
 
         internal bool InternalGetEnabled()
         {
@@ -71,7 +91,8 @@
         protected internal virtual void OnClick() { }
 
         /// <summary>
-        /// Called by Host to update the enabled and/or checked state of this button
+        /// Called by Host to update the enabled and/or checked state of this button.
+        /// The resulting state also selects which caption, message and tooltip are reported.
         /// </summary>
         protected virtual void OnUpdate() { }
 
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the caption (text) of this button
+        /// Gets or sets the normal caption (text) of this button
         /// </summary>
         protected string Caption
         {
@@ -102,7 +123,16 @@
             set { _caption = value; }
         }
         /// <summary>
-        /// Gets or sets the message to display in the application's status bar
+        /// Gets or sets the caption to use while this button is checked;
+        /// null (the default) to use the normal caption
+        /// </summary>
+        protected string CheckedCaption
+        {
+            get { return _checkedCaption; }
+            set { _checkedCaption = value; }
+        }
+        /// <summary>
+        /// Gets or sets the normal message to display in the application's status bar
         /// </summary>
         protected string Message
         {
@@ -110,13 +140,49 @@
             set { _message = value; }
         }
         /// <summary>
-        /// Gets or sets the text to display in a tool tip for this button 
+        /// Gets or sets the message to use while this button is checked;
+        /// null (the default) to use the normal message
+        /// </summary>
+        protected string CheckedMessage
+        {
+            get { return _checkedMessage; }
+            set { _checkedMessage = value; }
+        }
+        /// <summary>
+        /// Gets or sets the message to use while this button is disabled;
+        /// null (the default) to use the checked or normal message
+        /// </summary>
+        protected string DisabledMessage
+        {
+            get { return _disabledMessage; }
+            set { _disabledMessage = value; }
+        }
+        /// <summary>
+        /// Gets or sets the normal text to display in a tool tip for this button 
         /// </summary>
         protected string Tooltip
         {
             get { return _tooltip; }
             set { _tooltip = value; }
         }
+        /// <summary>
+        /// Gets or sets the tool tip text to use while this button is checked;
+        /// null (the default) to use the normal tool tip
+        /// </summary>
+        protected string CheckedTooltip
+        {
+            get { return _checkedTooltip; }
+            set { _checkedTooltip = value; }
+        }
+        /// <summary>
+        /// Gets or sets the tool tip text to use while this button is disabled;
+        /// null (the default) to use the checked or normal tool tip
+        /// </summary>
+        protected string DisabledTooltip
+        {
+            get { return _disabledTooltip; }
+            set { _disabledTooltip = value; }
+        }
         #endregion
     }
 }
